When the application is slow to release a page, the data callback waits up to its timeout and then silently drops the incoming block. The only sign is a trace line, so a program reading pages cannot tell whether what it got is continuous or has gaps. Callers need a way to ask, during or after a measurement, how many blocks were lost since it started. The call should be named ASIO4NETGetDroppedBlocks.

When the ready flag of the write page is still set, ASIO4NETDataAvailableCallback sleeps in 1 ms steps, up to nCheckCounter of them. If the flag never clears, it writes a "Timeout" trace line, calls ASIOInterfaceReleaseData and returns without advancing m_uASIO4NETBufferWriteIndex. The block is gone. The trace is only useful to someone watching a listener, and nothing the application can query changes. For example, with 1000 samples requested and blocks of 256, the page becomes 1024. If the reader holds page 0 too long while the callback waits on it, each timed-out block is lost and the application only learns of it by inspecting the samples.

I want a count the application can read. The callback alone increments a static UInt32 in the timeout branch. A public getter returns that value. I count only the timeout path. The other early return, for pages that are not built yet, happens before ASIO4NETInitDataBuffers has run. At that point the application has asked for no data, so calling it a loss would be misleading.

The counter has to start at zero for each run. ASIO4NETInitDataBuffers is the natural place for that. It already resets m_uASIO4NETBufferWriteIndex and both page indices, and ASIO4NETMeasurementStart calls it before ASIOInterfaceMeasurementStart, so no callback of the new run can have counted yet. I thought about resetting the count inside the getter so each read returns a delta. That would make a second reader lose information, and it would differ from the plain getters like ASIO4NETGetBufferSize, so I keep it as a running total. The reset is placed next to the write-index reset inside the try. If the rebuild throws, the count is probably left as it was, which matches the indices not being reset either.

For concurrency, the callback thread is the only writer during acquisition. The application only reads a 32-bit value, so a plain increment is enough and no Interlocked call is needed. The getter may be polled in the read loop next to ASIO4NETDataAvailable. For that reason it traces under m_bDebugFunctionCallDuringAcquisition and not under the general switch, so ordinary debug output is not flooded. The catch in ASIO4NETInitialize has a comment listing the wrappers that ignore the missing-library flag. Rather than extend that list, I give the getter the usual flag check. It returns 0 with the usual "not called" trace, which is also the honest value because no callback can have run.

With the current code, one timeout produces one trace line, and the application cannot tell the difference afterwards. With the counter, the same situation makes the getter return 1. Three timed-out callbacks return 3. After ASIO4NETMeasurementStop and a new ASIO4NETMeasurementStart, it returns 0 again. A test should start a measurement, never call ASIO4NETReleaseData, and check that the count rises once both pages are flagged. It should also check that restarting the measurement brings the count back to 0, and that without the library the getter returns 0.

@@ -80,6 +80,8 @@
             if (nCountLoop >= nCheckCounter)
             {
                 Trace.WriteLine(String.Format("*** {0}failed: Timeout {1} ms. Application did not take over data.", "ASIO4NETDataAvailableCallback()...", nMaxTestMilliSecs));
+                // Counted so the application can find out that blocks were lost.
+                m_uDroppedBlocks++;
                 NativeMethods.ASIOInterfaceReleaseData();
                 return;
             }
@@ -341,6 +343,34 @@
         /// Counts callbacks for the trace output only.
         /// </summary>
         private static UInt32 m_uDisplayDataCounter = 0;
+
+        /// <summary>
+        /// Blocks the callback dropped on timeout since the last ASIO4NETInitDataBuffers; only the
+        /// callback increments it.
+        /// </summary>
+        private static UInt32 m_uDroppedBlocks = 0;
+
+        /// <summary>
+        /// Returns how many blocks were dropped because the application did not release its page
+        /// in time, counted since the last ASIO4NETInitDataBuffers or ASIO4NETMeasurementStart.
+        /// </summary>
+        public static UInt32 ASIO4NETGetDroppedBlocks()
+        {
+            string sCalledWithParams = "ASIO4NETGetDroppedBlocks()...";
+            Trace.WriteLineIf(m_bDebugFunctionCallDuringAcquisition, sCalledWithParams);
+
+            UInt32 uRet = 0;
+
+            if (m_bASIOInterfaceDLLNotFound)
+            {
+                Trace.WriteLine("*** " + sCalledWithParams + " not called (missing 'ASIOInterface64.dll')");
+                return (uRet);
+            }
+            uRet = m_uDroppedBlocks;
+
+            if (m_bDebugFunctionCallDuringAcquisition) Trace.WriteLine(String.Format("{0} returns {1}", sCalledWithParams, uRet));
+            return (uRet);
+        }
 
         /// <summary>
         /// Loads the driver at uIndex; a nonzero native result counts as success.
@@ -668,6 +698,8 @@
                 // be shorter than the old ones. The ready flags are not touched here;
                 // ASIO4NETMeasurementStop and ASIO4NETReleaseData clear them.
                 m_uASIO4NETBufferWriteIndex = 0;
+                // A new run starts with no dropped blocks counted.
+                m_uDroppedBlocks = 0;
 
                 // Read starts on the page that is filled first. Its flag is set only once the page
                 // is full, so the application never sees the page being filled as ready.
